The enum display converter understands two parameters, NODROPDOWN and ENUMALSO, but only one at a time. A binding that wants the description text with the member name in front cannot ask for it: a parameter naming both matches neither, and the plain drop-down name appears without any hint that the options were ignored. Let one converter parameter carry both options, separated by '|' or ',', in any order and letter case. Spaces around an option should not matter, and unknown entries should be ignored. A parameter that is missing or holds exactly one option must keep giving today's text.

The converter parameter is treated as one whole word. The first test upper-cases the parameter's text and compares it with NODROPDOWN, which decides whether only the description is considered or the drop-down name comes first. Further in, where a matching attribute is found, the same text is compared with ENUMALSO to decide whether the member name goes in front.

Those two comparisons cannot both succeed on one string. That is most visible inside the NODROPDOWN branch, which contains its own ENUMALSO check: to reach it the upper-cased parameter must equal NODROPDOWN, so the inner comparison is always false. The prefixed description is clearly meant to be available there, but no parameter value can produce it. The gap is in how the parameter is read, not in how the text is built.

Take a member Ground whose drop-down name is "Ground Service" and whose description is "Delivered by truck". With the parameter "NoDropDown|EnumAlso", the present code compares "NODROPDOWN|ENUMALSO" with NODROPDOWN, fails, takes the other branch, finds the drop-down attribute, fails the ENUMALSO comparison too, and returns "Ground Service". Neither request is honoured. Once the parameter is read as a list, the first option selects the description and the second adds the prefix, so the result is "Ground - Delivered by truck".

The single-option cases need to come out as before. For the same member, "EnumAlso" gives "Ground - Ground Service" today; read as a list with one entry, it still matches only that option and gives the same text. "nodropdown" gives "Delivered by truck" both ways, because the upper-casing stays. A null parameter means neither option, so the drop-down name is returned without a prefix, as now.

The smallest alternative is a third keyword that means both. I don't want that: it would need its own comparison in every branch, and any later option would multiply the keywords again. Treating the two words as independent options matches what they already are, since one picks the source of the text and the other picks its shape. It also turns the ENUMALSO check in the description-only branch into something that can actually run, without moving it.

For the separator I accept both '|' and ','. A comma is the obvious way to write a list, but inside a XAML binding expression an unquoted comma already separates the binding's own arguments, so an author would have to quote the parameter. The vertical bar has no such meaning there and can be written directly. Supporting both costs one extra character in an array, and neither character occurs in the two option names, so no parameter that works today is split apart.

The reading belongs in one small helper that takes the parameter and an option name, returns false for null, and otherwise splits, trims, upper-cases and compares each entry. Both answers can then be computed once, just before the branch on NODROPDOWN, and the three places that build a prefixed text can test a simple boolean. That removes the repeated null checks and string comparisons, and it ensures the branches cannot disagree about what the parameter says. The option names and separators become private constants of the class, so the public surface does not grow.

Trimming has a small side effect that I accept knowingly. A lone parameter with a stray space, such as "EnumAlso ", fails the exact comparison today and yields the unprefixed text; it will now be recognised. Likewise "EnumAlso|Other" will honour the part it knows. Both are what the author of such a binding most likely meant, and rejecting the spaces would make "NoDropDown, EnumAlso" fail in a confusing way. Unknown entries remain silent, just as an unknown parameter is silent today, and empty entries from a doubled separator match nothing.

Combining the options must not loosen what NODROPDOWN means. If a member has only a drop-down name and the parameter holds both options, the description-only loop finds nothing and the method ends with its empty string, not with the member name alone or a fall back to the drop-down name. The prefix is still added only once a text has been found.

The comments need care as well. The file header says the converter parameter is NODROPDOWN or ENUMALSO, which reads as a choice between them, so it should mention that the two can be combined and show the form. The remark about upper-casing should speak of options instead of the whole parameter. The Ground example in the drop-down branch stays true and only needs its indentation adjusted.

A test should pin the combined result for a member carrying both attributes, in both orders and with each separator, including mixed case and a space after the comma. It should also fix the single-option and null results, the ENUMALSO prefix on a member that has only a description, and the empty string for both options on a member without one. That last case is the one a careless later change to the branches would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Turns an enum value into display text for WPF bindings by reading the attributes on the enum's
  * field, and returns an empty string whenever no text is found. A DropDownDisplayAttribute name is
- * preferred over a DescriptionAttribute unless the converter parameter is NODROPDOWN. An ENUMALSO
- * parameter puts the member name in front of the text. Conversion works in one direction only.
+ * preferred over a DescriptionAttribute unless the converter parameter holds NODROPDOWN. An ENUMALSO
+ * option puts the member name in front of the text. Both options can be given in one parameter,
+ * separated by '|' or ',', as in "NoDropDown|EnumAlso". Conversion works in one direction only.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,13 @@
     [ValueConversion(typeof(object), typeof(string))]
     public class EnumToFriendlyNameConverter : IValueConverter
     {
+        // Options understood in the converter parameter, written in upper case for the comparison.
+        private const string NoDropDownOption = @"NODROPDOWN";
+        private const string EnumAlsoOption = @"ENUMALSO";
+
+        // Characters that may stand between two options. '|' needs no quoting inside a XAML binding.
+        private static readonly char[] OptionSeparators = { '|', ',' };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
@@ -30,16 +38,17 @@
                     {
                         Type ddType = typeof(DropDownDisplayAttribute);
                         Type discType = typeof(DescriptionAttribute);
-                        // The parameter is compared upper-cased, so "nodropdown" works too.
-                        if (parameter != null && parameter.ToString().ToUpper() == @"NODROPDOWN")
+                        // Options are compared upper-cased, so "nodropdown" works too.
+                        bool noDropDown = HasOption(parameter, NoDropDownOption);
+                        bool enumAlso = HasOption(parameter, EnumAlsoOption);
+                        if (noDropDown)
                         {
                             foreach (var at in attr)
                             {
                                 if (at.GetType() == discType)
                                 {
-                                    if (parameter != null)
-                                        if (parameter.ToString().ToUpper() == @"ENUMALSO")
-                                            return value.ToString() + " - " + (((DescriptionAttribute)at).Description);
+                                    if (enumAlso)
+                                        return value.ToString() + " - " + (((DescriptionAttribute)at).Description);
                        
                                     return (((DescriptionAttribute)at).Description);
                                 }
@@ -53,14 +62,11 @@
                                 // types are ignored.
                                 if (at.GetType() == ddType)
                                 {
-                                    if (parameter != null)
-                                    {
-                                        // Example: member Ground with DropDownDisplay name "Ground
-                                        // Service" and parameter "EnumAlso" gives "Ground - Ground
-                                        // Service".
-                                        if (parameter.ToString().ToUpper() == @"ENUMALSO")
-                                            return value.ToString() + " - " + (((DropDownDisplayAttribute)at).Name);
-                                    }
+                                    // Example: member Ground with DropDownDisplay name "Ground
+                                    // Service" and parameter "EnumAlso" gives "Ground - Ground
+                                    // Service".
+                                    if (enumAlso)
+                                        return value.ToString() + " - " + (((DropDownDisplayAttribute)at).Name);
                                
                                     return (((DropDownDisplayAttribute)at).Name);
                                 }
@@ -72,9 +78,8 @@
                             {
                                 if (at.GetType() == discType)
                                 {
-                                    if (parameter != null)
-                                        if (parameter.ToString().ToUpper() == @"ENUMALSO")
-                                            return value.ToString() + " - " + (((DescriptionAttribute)at).Description);
+                                    if (enumAlso)
+                                        return value.ToString() + " - " + (((DescriptionAttribute)at).Description);
                        
                                     return (((DescriptionAttribute)at).Description);
 
@@ -89,6 +94,22 @@
             return string.Empty;
         }
 
+        // Tells whether the converter parameter holds the given option, alone or in a list such as
+        // "NoDropDown|EnumAlso". Order, letter case and spaces around an option do not matter, and
+        // unknown entries are ignored.
+        private static bool HasOption(object parameter, string option)
+        {
+            if (parameter == null)
+                return false;
+
+            foreach (string part in parameter.ToString().Split(OptionSeparators))
+            {
+                if (part.Trim().ToUpper() == option)
+                    return true;
+            }
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Bindings that use this converter must be one-way, because writing a value back
